A hit that the target dodges can still count as a critical. The attack power, its critical bonus and the maximum card damage sent to the battle gimmicks are all settled before the dodge is decided, so an attack that never lands can advance a gimmick and leave the attacker marked critical. Magic that deals a percentage of the target's HP has a similar fault: it can show a critical although the bonus is thrown away.

Dodged hits should produce no critical and no gimmick damage report, and percentage magic should never be critical. Damage from landed hits must not change.

CalcDamage settles things in the wrong order. It works out power_value, adds the critical bonus on the last hit, reports MAXDAMAGE to the gimmick counter for a player attacker, applies the PER_FLG replacement, and only then asks CheckDodgeAction whether the first hit lands. If the target dodges, the method returns an empty string, but by that time the critical roll and the gimmick report have already happened and nothing takes them back.

The number itself is harmless on a dodge, since power_value is a local and is dropped. What matters is what outlives the call. GimmickCount has already received MAX_CARD_DAMAGE for an attack that did not connect. The critical roll also leaves a trace: CalcDamageCritical raises _criticalFlg, and the code after ApplyMagicKind reads that field to decide whether to play Battle_Effect_Critical on the target.

That field lives on the attacker and not on the target, which makes the leak worse for attacks on several targets. The hit-frame events call CalcDamage once per party member or enemy, so a critical rolled against a target that dodges can probably show its effect on the next one that does not. Whether something clears the field between two targets still has to be checked, but a dodged hit has no business raising it in the first place.

Take a player's single-hit DMG magic, so TOTALHIT and _cosHit are both 1, with a computed power of 100 and a critical bonus of 50, against a target that dodges. Today power_value and MAXDAMAGE both become 150, the gimmick counter is told 150, and then the dodge branch returns "". With the dodge decided first, the call returns the same "" with eDAMGETYPE set to DODGE, but no critical is rolled and the gimmick counter hears nothing.

Multi-hit magic has the same hole in a less obvious form. The dodge is rolled only when _cosHit is 1, and DodgeFlg stays on the target so that later hits return early too. With three hits dodged from the first, the third one still satisfies TOTALHIT == _cosHit today, so it rolls a critical and reports before it reaches the early return. The DodgeFlg test therefore has to move together with the roll, outside the first-hit condition, so that every hit of a dodged action leaves before any power is computed.

The second fault is in the PER_FLG block. It overwrites power_value with a percentage of the target's Hp, which discards whatever bonus was just added. The critical has still been rolled, so the player can see a critical effect on a hit whose damage did not move. For a target with Hp 2000 and a base power of 25 the result is 500 whether or not the roll succeeds.

I could make that critical real by adding the bonus after the percentage. I prefer not to: it would raise the damage of every such magic, for enemies as well as for players, and that is a balance decision and not a repair. Leaving percentage magic out of the roll keeps the 500 and removes only the false critical. One visible consequence is the gimmick figure. If CalcPowerBattle gives 40 and the bonus is 20, the counter gets 60 today and 40 afterwards. That 40 is still not the 500 actually dealt, but changing what the base report means for such magic is a separate question.

For the dodge I also consider keeping the present order and clearing the critical marks inside the dodge branch. That would need a matching way to take back the gimmick report, which these lines do not offer, and clearing _criticalFlg there could erase a mark that an earlier target in the same action earned fairly. Deciding the dodge right after the target is resolved avoids undoing anything. The block needs only targetCharaData, targetCharaObj, the current magic and _cosHit, and all of them are available at that point.

The player and enemy branches both spell out the same last-hit and DMG condition. As PER_FLG has to join it in both, I put the condition in one small private method, CanRollCritical, so the two sides cannot drift apart. The MG_MAGIC_SELF_HARM exclusion stays in the player branch only, because the enemy branch does not have it today and I see no reason to alter enemy behaviour here.

Random order deserves a thought. The dodge check now comes before the critical roll, and dodged hits and percentage magic make no critical roll at all. If CheckDodgeAction draws from the same random source, a fixed seed may give a different sequence. The chances themselves do not change, and a landed hit goes through the same power, bonus and ApplyMagicKind steps as before. The damage tests parse the returned string as an integer, which still works for landed hits, while a dodge keeps returning the empty string.

Skipping CalcPowerBattle on a dodge is safe only if it has no side effect that someone counts on. From its name and use it is probably a pure calculation, but it is worth a quick check. The outputs of a dodge stay as they are: eDAMGETYPE, the dodge effect, the ClearFastBuff call and actionData.DodgeFlg are all handled as today, and neither WR nor DEBUFF_STR is touched on that path.

Tests should pin four cases. A certain critical against a certain dodge must return "", leave the attacker without a critical mark and send no MAX_CARD_DAMAGE report. A three-hit magic dodged on its first hit must behave the same on its third. A percentage magic with a certain critical must deal 500 to a target with Hp 2000 at base power 25 and show no critical, for both attacker sides. Finally, an ordinary landed critical must still add its 50 to a power of 100 and report 150, so the repair does not switch criticals off by accident.

@@ -1,7 +1,7 @@
 /*
  * Resolves one hit of the current magic and a character's death in battle. CalcDamage picks the
- * target, builds a CalcDamageData from this character's state, adds a critical bonus on the last
- * hit, rolls a dodge on the first hit, and hands the power to ApplyMagicKind. On the last hit it
+ * target, rolls a dodge on the first hit, builds a CalcDamageData from this character's state,
+ * adds a critical bonus on the last hit, and hands the power to ApplyMagicKind. On the last hit it
  * also applies the sub-kinds and injury ticks; ApplyInjury can call DoDeath on the target. DoDeath
  * clears buffs and refreshes BattleManager's live lists, which decide loss, enemy link deaths or
  * target order. ShakeFLG on BattleManager is shared so that shakes do not overlap.
@@ -314,6 +314,28 @@
                     break;
             }
 
+            //回避の計算
+            // Decided before any power is computed, so that a dodged hit neither rolls a critical
+            // nor reports its damage to the gimmick counter.
+            if (_cosHit == 1)
+            {
+                // Dodge is rolled only on the first hit. The flag stays on the target, so later
+                // hits of the same action return early as well.
+                targetCharaData.dodgePrm.DodgeFlg = CheckDodgeAction(targetCharaData, _currentMagic.IGNORE_GUARD_DODGE);
+                if (targetCharaData.dodgePrm.DodgeFlg)
+                {
+                    eDAMGETYPE = MAGIC.EDAMGETYPE.DODGE;
+                    Battle_Effect_Dodge(targetCharaObj, targetCharaData);
+                    ClearFastBuff(BU.EVALUTYPE_BUFFDEBUFF.DODGE, targetCharaData);
+                    targetCharaData.actionData.DodgeFlg = true;
+                }
+            }
+            if (targetCharaData.dodgePrm.DodgeFlg)
+            {
+                // A dodged hit returns an empty string and applies nothing to the target.
+                return ret;
+            }
+
             CalcDamageData calcDamageData = new();
 
             if (charaData.eCHARATYPE == COMDATA.ECHARATYPE.PLAYER)
@@ -375,16 +397,12 @@
                 // MAXDAMAGE is computed without the hit number and, after any critical bonus is
                 // added, is reported to the gimmick counter as the card's maximum damage.
                 int MAXDAMAGE = SingletonMonoBehaviour<UtilityManager>.Ins.CalcPowerBattle(calcDamageData);
-                // A critical is rolled only on the last hit of a DMG magic, and never for
-                // MG_MAGIC_SELF_HARM.
-                if (_currentMagic.TOTALHIT == _cosHit && _currentMagic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.DMG)
-                {
-                    if (_currentMagic.ID != MAGIC.EMAGICID.MG_MAGIC_SELF_HARM)
-                    {
-                        int criticalpower = CalcDamageCritical(calcDamageData);
-                        power_value = power_value + criticalpower;
-                        MAXDAMAGE = MAXDAMAGE + criticalpower;
-                    }
+                // MG_MAGIC_SELF_HARM never rolls a critical, even on a hit that otherwise could.
+                if (CanRollCritical() && _currentMagic.ID != MAGIC.EMAGICID.MG_MAGIC_SELF_HARM)
+                {
+                    int criticalpower = CalcDamageCritical(calcDamageData);
+                    power_value = power_value + criticalpower;
+                    MAXDAMAGE = MAXDAMAGE + criticalpower;
                 }
                 SingletonMonoBehaviour<GIMMICK.BattleGimmickManager>.Ins.GimmickCount(GIMMICK.ESPATTACK_CANCELE_TYPE.MAX_CARD_DAMAGE, MAXDAMAGE, targetCharaData, COMDATA.EELEMENT.NONE);
 
@@ -399,7 +417,7 @@
                 calcDamageData.TargetCharaData = targetCharaData;
                 power_value = SingletonMonoBehaviour<UtilityManager>.Ins.CalcPowerBattle(calcDamageData, _cosHit);
 
-                if (_currentMagic.TOTALHIT == _cosHit && _currentMagic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.DMG)
+                if (CanRollCritical())
                 {
 
                     int criticalpower = CalcDamageCritical(calcDamageData);
@@ -410,8 +428,9 @@
             //魔法のパラメータがHP100%削りの場合、威力に表示HPを採用する。
             if (_currentMagic.PER_FLG)
             {
-                // PER_FLG replaces the power, including any critical bonus, with a percentage of
-                // the target's Hp. Example: Hp 2000 with base power 25 gives 500.
+                // PER_FLG replaces the power with a percentage of the target's Hp. No critical is
+                // rolled for such a magic, so no bonus is lost here. Example: Hp 2000 with base
+                // power 25 gives 500.
                 int BasePower = 0;
                 BasePower = _utilityManager.CalcBasePower(_currentMagic);
                 power_value = (float)targetCharaData.Hp * BasePower / 100f;
@@ -419,26 +438,6 @@
             }
 
 
-
-            //回避の計算
-            if (_cosHit == 1)
-            {
-                // Dodge is rolled only on the first hit. The flag stays on the target, so later
-                // hits of the same action return early as well.
-                targetCharaData.dodgePrm.DodgeFlg = CheckDodgeAction(targetCharaData, _currentMagic.IGNORE_GUARD_DODGE);
-                if (targetCharaData.dodgePrm.DodgeFlg)
-                {
-                    eDAMGETYPE = MAGIC.EDAMGETYPE.DODGE;
-                    Battle_Effect_Dodge(targetCharaObj, targetCharaData);
-                    ClearFastBuff(BU.EVALUTYPE_BUFFDEBUFF.DODGE, targetCharaData);
-                    targetCharaData.actionData.DodgeFlg = true;
-                }
-            }
-            if (targetCharaData.dodgePrm.DodgeFlg)
-            {
-                // A dodged hit returns an empty string, which ApplyInjury does not treat as "0".
-                return ret;
-            }
 
             ret = ApplyMagicKind(TARGETCHARATYPE, SEQ, ref WR, ref DEBUFF_STR, ref eDAMGETYPE, power_value, _currentMagic.MAIN_MAGICKIND);
             if (_criticalFlg)
@@ -526,6 +525,19 @@
 
 
         /// <summary>
+        /// クリティカル判定を行うヒットか
+        /// </summary>
+        private bool CanRollCritical()
+        {
+            // Only the last hit of a DMG magic can be critical. PER_FLG magic is left out because
+            // its power is replaced by a percentage of Hp: the bonus would be lost, while
+            // CalcDamageCritical would still raise _criticalFlg.
+            return _currentMagic.TOTALHIT == _cosHit
+                && _currentMagic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.DMG
+                && !_currentMagic.PER_FLG;
+        }
+
+        /// <summary>
         /// クリティカル演出。
         /// </summary>
         private int CalcDamageCritical(CalcDamageData calcDamageData)
